Once a turn is filed in the B_FlowEdge command (edges matched to a target curve, or a vertex pinned to a point), it cannot be taken back. A wrong curve pick or a misplaced pin leaves two choices: cancel, which throws away every turn so far, or apply the mistake. Users need a way at the edge/vertex prompt to take back the most recent filed turn. Its preview should go away, its edges should become pickable again, and it should not be applied. Earlier turns must stay as they are, and undoing several times should step back through them.

SafeRun works in turns. Each pass of the outer while loop builds a fresh `thisTurnPickedEdges` dictionary and a fresh `VertexPointCouple`, asks for a target curve or point, and then files the pair through `InsertSelectedEdgesInFlowDict` and `InsertSelectedVerticesInFlowDict`. Once filed, the data lives in `flowEdgeDict`. The picked edge indices also stay in `selectedEdgesIndeces`, which blocks those edges from being picked again, and the loops stay in `conduit.Edges` for the preview. Nothing ever removes a filed turn. The only escape is a Cancel at the prompt, which returns `Result.Nothing` and drops everything.

The code already shows how a turn is unwound. When `SelectSubCurve` fails, the turn's indices are stripped from `selectedEdgesIndeces` with `RemoveAll(edgeLoop.Value.Indices.Contains)` and the loops are taken out of `conduit.Edges`. That only covers a turn that has not been filed yet. An undo of a filed turn needs the same two steps, plus removal from `flowEdgeDict`. For a pin turn it needs removal of the couple from the mesh's `TopologyVerticesLinks`.

To undo a turn I have to remember what it filed. The per-turn objects are the natural record: the `thisTurnPickedEdges` dictionary (mesh id to `EdgeLoop`), the `meshId` under which a pinned vertex is filed, and the `thisTurnPickedVertex` couple. `FlowEdgeData` holds these by reference, so `List.Remove` on the same instances takes them out exactly. I keep a `Stack` of small records, pushed right after both insert calls succeed. That gives last-in-first-out undo, so repeated undos walk back through the turns. I considered diffing `flowEdgeDict` against a snapshot taken with `FlowEdgeData.Duplicate`. That copies every entry on every turn and still needs bookkeeping for `selectedEdgesIndeces` and the conduit, so the explicit record is simpler.

The trigger is a plain command-line option on the edge/vertex `GetObject`. The `GetResult.Option` branch already restarts the turn with `continue`, so undo fits there. I compare `go.Option().Index` with the index returned by `go.AddOption`, run the undo, redraw, and let the existing `continue` rebuild the prompt. I add the option only when the stack is non-empty, so it never shows when there is nothing to take back. When it is not added, the stored index stays -1, which no real option index matches. The other options keep working as before: the iterations value is still copied into `m_iterations` on every option result.

One edge case matters for the apply step. If undo removes the only turn filed for a mesh, its `FlowEdgeData` is left with no edges and no links. The final loop over `flowEdgeDict` would still call `FlowEdge` on it. With DeleteInput off, `FlowEdge` skips every piece that has no constraints, so it would hand back an empty `Mesh` to `doc.Objects.Add`. With DeleteInput on, it would put an untouched mesh through the solver and replace the object for nothing. So after undoing I remove every dictionary entry whose edge list and link list are both empty. The conduit reads the same dictionary reference through `conduit.Vertices`, so the preview follows without further work. The cached mesh in `conduit.Meshes` can stay. It is only a lookup for drawing.

Freeing edges uses `TryGetValue` on `selectedEdgesIndeces`, not the indexer. Every filed loop's mesh should have an entry, because `CheckSelEdgeAndUpdateDictionary` creates it, but a missing key should not throw in the middle of a command. The same goes for the `flowEdgeDict` lookups. The vertex is only removed when `VertexIndex` is not -1, which matches how `InsertSelectedVerticesInFlowDict` decides whether to file it.

Example one: turn 1 files edges 3 and 7 of mesh A onto curve C1, and turn 2 files edge 12 of A onto C2 by mistake. Today `selectedEdgesIndeces[A]` is [3, 7, 12], and applying flows both loops. Cancelling instead discards both. With undo after turn 2, the list goes back to [3, 7], `flowEdgeDict[A].Edges` holds only the C1 loop, the C2 preview disappears, and edge 12 can be picked again in the next turn.

Example two: the only turn pins vertex 5 of mesh B to a point. Today accepting nothing applies it. After an undo, B's entry has no edges and no links, so it is removed from the dictionary. Accepting nothing then changes nothing for B and adds no empty mesh to the document. The stack is empty again, so the Undo option no longer appears at the next prompt.

A test should file two edge turns on one mesh, undo once, and check three things: the first turn's loop is the only one left in the data, the second turn's indices are free again, and the conduit no longer holds the second loop. A second test should check that undoing a lone pin turn removes the mesh from the dictionary entirely. It is also worth checking that undo never touches a turn that was dropped before filing, such as after a failed sub-curve pick, since such a turn is never pushed.

@@ -119,6 +119,8 @@
       // assigned to two targets.
       Dictionary<Guid, List<int>> selectedEdgesIndeces = new Dictionary<Guid, List<int>>();
       Dictionary<Guid, FlowEdgeData> flowEdgeDict = new Dictionary<Guid, FlowEdgeData>();
+      // Turns in the order they were filed, so Undo can take back the most recent one.
+      Stack<FiledTurn> filedTurns = new Stack<FiledTurn>();
       // Disposing the conduit disables it, so the preview goes away on every exit path, early
       // returns included.
       using (var conduit = new FlowEdgeConduit(doc))
@@ -139,6 +141,10 @@
             go.AddOptionInteger(I18n.RhinoTr("Iterations"), ref optIterations);
             go.AddOptionToggle(I18n.RhinoTr("DeleteInput"), ref optDeleteInput);
             go.AddOptionToggle(I18n.RhinoTr("PinVertices"), ref optPinVertex);
+            // Undo is offered only once at least one turn has been filed.
+            int undoOptionIndex = -1;
+            if (filedTurns.Count > 0)
+              undoOptionIndex = go.AddOption(I18n.RhinoTr("Undo"));
 
             // sets the right command prompt and geometry filter depending on the pin vertex option
             var getResult = SetCorrectCommandPrompt(go, optPinVertex, optSelectCrv);
@@ -204,7 +210,12 @@
               if (getResult == GetResult.Option)
               {
                 // After an option change the turn restarts, so a new GetObject is built with the
-                // updated values.
+                // updated values. Undo also takes back the last filed turn first.
+                if (go.Option().Index == undoOptionIndex)
+                {
+                  UndoLastTurn(filedTurns, flowEdgeDict, selectedEdgesIndeces, conduit);
+                  doc.Views.Redraw();
+                }
                 m_iterations = optIterations.CurrentValue;
                 continue;
               }
@@ -310,6 +321,12 @@
             // get the flow output curve
             InsertSelectedEdgesInFlowDict(ref flowEdgeDict, thisTurnPickedEdges);
             InsertSelectedVerticesInFlowDict(ref flowEdgeDict, meshId, thisTurnPickedVertex);
+            filedTurns.Push(new FiledTurn
+            {
+              Edges = thisTurnPickedEdges,
+              MeshId = meshId,
+              Vertex = thisTurnPickedVertex
+            });
                         
             // Assigns the same dictionary reference each time, so the conduit always draws the
             // latest filed data.
@@ -822,6 +839,53 @@
       }
 
       outData.TopologyVerticesLinks.Add(couple);
+    }
+
+    /// <summary>
+    /// What one turn filed: its edge loops per mesh, and the pinned vertex with the mesh it was
+    /// filed under.
+    /// </summary>
+    class FiledTurn
+    {
+      public Dictionary<Guid, EdgeLoop> Edges;
+      public Guid MeshId;
+      public VertexPointCouple Vertex;
+    }
+
+    /// <summary>
+    /// Takes back the most recently filed turn: its loops leave the preview and the flow data,
+    /// their edges become free to pick again, and its pinned vertex is dropped. A mesh left with
+    /// nothing filed is removed from the dictionary so it is not flowed.
+    /// </summary>
+    private void UndoLastTurn(Stack<FiledTurn> filedTurns, Dictionary<Guid, FlowEdgeData> flowEdgeDict,
+                              Dictionary<Guid, List<int>> selectedEdgesIndeces, FlowEdgeConduit conduit)
+    {
+      if (filedTurns.Count == 0)
+        return;
+
+      FiledTurn turn = filedTurns.Pop();
+      foreach (var edgeLoop in turn.Edges)
+      {
+        List<int> picked;
+        if (selectedEdgesIndeces.TryGetValue(edgeLoop.Key, out picked))
+          picked.RemoveAll(edgeLoop.Value.Indices.Contains);
+        conduit.Edges.Remove(edgeLoop.Value);
+
+        FlowEdgeData edgeData;
+        if (flowEdgeDict.TryGetValue(edgeLoop.Key, out edgeData))
+          edgeData.Edges.Remove(edgeLoop.Value);
+      }
+
+      FlowEdgeData vertData;
+      if (turn.Vertex.VertexIndex != -1 && flowEdgeDict.TryGetValue(turn.MeshId, out vertData))
+        vertData.TopologyVerticesLinks.Remove(turn.Vertex);
+
+      var emptyIds = flowEdgeDict
+        .Where(kvp => kvp.Value.Edges.Count == 0 && kvp.Value.TopologyVerticesLinks.Count == 0)
+        .Select(kvp => kvp.Key)
+        .ToList();
+      foreach (var id in emptyIds)
+        flowEdgeDict.Remove(id);
     }
 
     /// <summary>
